The trimesh bounding box rebuild runs for every vertex whenever the box is recomputed, including during each trimesh collision. Each vertex is converted to and from the XNA vector type twice and builds throwaway vectors. The loop should be cheaper and give exactly the same box.

`computeAABB` seeds the box with `dInfinity` and `float.MinValue`. It then takes every vertex of `triMeshData.v`, rotates it with `dMULTIPLY0_331` and offsets it by `final.posr.pos`. It merges the result through `Vector3.Min` and `Vector3.Max`. Each of those calls casts the point and the current bound to `Vector3`, builds a new `Vector3`, casts it back to `dVector3` and writes the whole struct back into `aabb`. That is six conversions, two temporaries and two full struct writes per vertex. On top of that, `triMeshData.v` and `final.posr.pos` are read again through fields on every pass. Meshes here are terrain and skinned model parts that probably have many vertices, so this loop is a real hot spot.

A cheaper alternative would transform only the local box corners. It is much faster, but it yields a looser box than the per-vertex one. That would change which pairs reach the narrow phase, so I rule it out. Instead I keep the per-vertex rotation and replace the min/max merge with per-axis comparisons written straight into `aabb.Min` and `aabb.Max`. The existing code already assigns to those components. I write into the fields rather than into locals so the component type does not matter; it is probably float. I also hoist the vertex array and the translation out of the loop.

The results stay identical. The merge `Vector3.Min(v2, min)` picks `v2.X` only when `v2.X < min.X`, which is exactly the new `if`. The same holds for the maximum with `>`. A NaN component is therefore ignored in both versions. For the first vertex, both comparisons succeed against the seed values. With no vertices the loop does not run and the box stays inverted, as the doc comment says. That comment needs no change.

Take vertices (0,0,0) and (1,2,-1) with identity rotation and position (5,0,0). Both versions produce Min (5,0,-1) and Max (6,2,0). A test should pin this down, and also cover a rotated pose and an empty mesh.

@@ -39,15 +39,24 @@
             aabb.Min.Y = dInfinity; aabb.Max.Y = float.MinValue;
             aabb.Min.Z = dInfinity; aabb.Max.Z = float.MinValue;
 
-            for (int i = 0, iend = triMeshData.v.Length; i < iend; i++)
+            var vertices = triMeshData.v;
+            dVector3 pos = final.posr.pos;
+
+            for (int i = 0, iend = vertices.Length; i < iend; i++)
             {
-                dVector3 v = triMeshData.v[i];
+                dVector3 v = vertices[i];
                 dVector3 v2;
                 dMULTIPLY0_331(out v2, ref final.posr, ref v);    // rotate point to world coordinates
-                v2 += final.posr.pos;                            // translate point to world coordinates
+                v2 += pos;                                       // translate point to world coordinates
 
-                aabb.Min = (dVector3)Vector3.Min((Vector3)v2, (Vector3)aabb.Min);
-                aabb.Max = (dVector3)Vector3.Max((Vector3)v2, (Vector3)aabb.Max);
+                // Per-axis compare in place: same result as Vector3.Min/Max, without the
+                // conversions and temporary vectors on every vertex.
+                if (v2.X < aabb.Min.X) aabb.Min.X = v2.X;
+                if (v2.X > aabb.Max.X) aabb.Max.X = v2.X;
+                if (v2.Y < aabb.Min.Y) aabb.Min.Y = v2.Y;
+                if (v2.Y > aabb.Max.Y) aabb.Max.Y = v2.Y;
+                if (v2.Z < aabb.Min.Z) aabb.Min.Z = v2.Z;
+                if (v2.Z > aabb.Max.Z) aabb.Max.Z = v2.Z;
             }
         }
 
